The layout of a log line's middle part is hard to follow and easy to break. Two separate switches on the operation code decide it, and the subscription fields, the direct amounts and the figurative amounts are each written out twice. A width or field changed in one copy but not the other, or a code added to only one switch, would silently produce misaligned lines. Each section's layout should be stated once, and both sections a code receives should be readable in one place. Every line produced today must stay character for character the same, including for codes that are not recognised.

The line is a fixed layout: a head of 164 characters of declared width, an event or subscription section, a payment section, and a tail of 47. The head and tail do not depend on the operation code. Only the two middle sections do, and that is where the code is harder to read than the layout it describes.

Today the first switch picks the event or subscription section and the second picks the payment section. To learn what a carnet sale looks like, I have to find CARNET_SALE in the first switch, then again in the second, and join the two results in my head. The present comments say as much: they explain that no single case group carries a code through both switches.

The field lists are also repeated. The ten subscription fields, from TipoTurno to FillerAbbonamento, appear once for carnet and once for voucher with identical widths. The five direct amounts appear for the ticket group and again for carnet. The five figurative amounts appear for TEX and invoice and again for voucher. Only the event section is written once.

In a positional format this repetition is a real hazard. If someone changed RateoPerEvento from 9 to 10 in the carnet copy only, carnet lines would declare 98 characters in that section while voucher lines kept 97, and everything after that field would shift by one on carnet lines. Nothing would fail, because the method checks no widths and returns true once the string is built.

The split switches allow a second silent mistake. A new code added to the first switch and forgotten in the second would get its 97-wide section but no payment section, so the tail would start 50 characters early. That line would also come back with true. I want the structure to make this omission obvious to whoever adds the code.

There are only four distinct sections: event, subscription, direct amounts and figurative amounts. Each code group uses one of the first two and one of the last two, and the four groups cover all four pairs. I will give each section its own private method that appends its fields to the StringBuilder, and keep one switch whose case groups each call two of them.

The smaller alternative is to stack labels: put the voucher labels on the carnet group in the first switch, and regroup the labels in the second. That does remove the duplicated field lists. It leaves the two-switch split alone, though, so a code's layout would still be spread over two places and a label could still be added to only one. Merging into a single switch without separate methods would be worse, because every section, the event one included, would then have to be written twice.

I also considered a table of field names and widths driven by a loop. The properties passed to Parser.filler probably have different types, so a table would need delegates or reflection and would hide the plain list of fields that makes this format easy to check against its description. Small methods with one Append per field keep that list visible.

Take CARNET_SALE. Under the present code the first switch appends the subscription widths 1+4+8+8+8+9+9+9+30+11 = 97, and the second appends the direct widths 9+8+9+8+16 = 50. With head and tail that makes 164+97+50+47 = 358. Under the new code the carnet group calls AppendSubscriptionSection and then AppendDirectAmounts, which append the same fields in the same order with the same widths, so the declared width is again 358 and the text is identical.

TEX_SALE crosses the pairs the other way. At present it takes the event section, 13+8+2+40+4+30 = 97, from the first switch and the figurative amounts, 9+9+16+8+8 = 50, from the second. In the new form one group holds TEX_SALE, TEX_REFOUND, INVOICE_SALE and INVOICE_REFOUND and calls AppendEventSection followed by AppendFigurativeAmounts. The literal 101 stays beside TICKET_SALE, which is where both present switches treat it.

A code that matches no label deserves care. Neither present switch has a default, so such a code gets only head and tail, 164+47 = 211, and the method still returns true. One could argue that this should be an error, but refusing it would change a result, and whether any request depends on it still has to be checked. The single switch therefore also has no default, and the short line stays as it is. Both switches list the same twelve labels today, so merging them loses no code and creates no new partial case.

Failure behaviour does not move either. The new methods are called inside the same try block, so anything they throw reaches the same catch, which returns false with errorMessage empty and errorCode 0. logString is still assigned only after the whole line is built. The request handler calls LogStringMaker and tests its boolean result; its signature and results stay as they are, so that code needs no attention. The new methods are private, so they add nothing to the public surface.

Several comments refer to a first and second switch and would become false. The introduction to the four parts, the explanation above the switch and the closing sum of widths all have to describe a single switch. The width totals of 97 and 50 belong next to the field lists they summarise, so I will put each sum on its own method, where anyone changing a width will see the total that has to keep matching.

A test should pin the text rather than the structure. For one ticket with a distinct value in every field, it should record the line for each of the twelve codes before the change and compare exactly afterwards. Carnet against voucher is the most useful pair, since they share the subscription section and differ only in the amounts; TEX against ticket checks the same for the event section. One unlisted code should confirm that the short line and the true result survive. A length check of 358 is worth adding, provided Parser.filler pads and cuts to exactly the width it is given, which still has to be checked.

@@ -34,8 +34,8 @@
             errorCode = 0;
             try
             {
-                // The line has four parts: a common head, an event or subscription section picked
-                // by the first switch, a payment section picked by the second switch, and a common
+                // The line has four parts: a common head, an event or subscription section and a
+                // payment section, both picked by the switch on the operation code, and a common
                 // tail. Each field gets a width from the second argument to Parser.filler. The
                 // head widths add up to 164.
                 StringBuilder sb = new StringBuilder();
@@ -59,108 +59,35 @@
                 sb.Append(Parser.filler(ticket.CodiceSistema, 8));
                 sb.Append(Parser.filler(ticket.CodiceCarta, 8));
                 sb.Append(Parser.filler(ticket.Prestampa, 40));
-                // C# rejects duplicate case labels, so the FConst values and the literal 101 are
-                // distinct in each switch. Ticket, TEX, invoice and 101 codes get the event
-                // section, with widths 13+8+2+40+4+30 = 97. Carnet and voucher codes get the
-                // subscription section, with widths 1+4+8+8+8+9+9+9+30+11 = 97. Both sections have
-                // the same total width, so the tail starts at the same position whichever section
-                // was written.
-                switch (operation_code)
-                {
-                    case FConst.TICKET_SALE:
-                    case FConst.TICKET_REFOUND:
-                    case FConst.TEX_SALE:
-                    case FConst.TEX_REFOUND:
-                    case FConst.INVOICE_SALE:
-                    case FConst.INVOICE_REFOUND:
-                    // The literal 101 is handled like TICKET_SALE in both switches, so it gets the
-                    // event section here and the direct payment section below.
-                    case 101:
-                    case FConst.REQUEST_X_TICKETS:
-                        sb.Append(Parser.filler(ticket.CodiceLocale, 13));
-                        sb.Append(Parser.filler(ticket.DataEvento, 8));
-                        sb.Append(Parser.filler(ticket.TipoEvento, 2));
-                        sb.Append(Parser.filler(ticket.TitoloEvento, 40));
-                        sb.Append(Parser.filler(ticket.OraEvento, 4));
-                        sb.Append(Parser.filler(ticket.CausaleOmaggioRiduzioneTitolo, 30));
-                        break;
-                    // Carnet and voucher codes append the same ten fields with the same widths.
-                    // The two kinds differ only in the second switch.
-                    case FConst.CARNET_SALE:
-                    case FConst.CARNET_REFOUND:
-                        sb.Append(Parser.filler(ticket.TipoTurno, 1));
-                        sb.Append(Parser.filler(ticket.NumeroEventiAbilitati, 4));
-                        sb.Append(Parser.filler(ticket.DataLimiteValidita, 8));
-                        sb.Append(Parser.filler(ticket.CodiceAbbonamento, 8));
-                        sb.Append(Parser.filler(ticket.NumeroProgressivoAbbonamento, 8));
-                        sb.Append(Parser.filler(ticket.RateoPerEvento, 9));
-                        sb.Append(Parser.filler(ticket.IVARelativaRateo, 9));
-                        sb.Append(Parser.filler(ticket.RateoPerImponibileIntrattenimenti, 9));
-                        sb.Append(Parser.filler(ticket.CausaleOmaggioRiduzioneAbbonamento, 30));
-                        sb.Append(Parser.filler(ticket.FillerAbbonamento, 11));
-                        break;
-                    case FConst.VOUCHER_SALE:
-                    case FConst.VOUCHER_REFOUND:
-                        sb.Append(Parser.filler(ticket.TipoTurno, 1));
-                        sb.Append(Parser.filler(ticket.NumeroEventiAbilitati, 4));
-                        sb.Append(Parser.filler(ticket.DataLimiteValidita, 8));
-                        sb.Append(Parser.filler(ticket.CodiceAbbonamento, 8));
-                        sb.Append(Parser.filler(ticket.NumeroProgressivoAbbonamento, 8));
-                        sb.Append(Parser.filler(ticket.RateoPerEvento, 9));
-                        sb.Append(Parser.filler(ticket.IVARelativaRateo, 9));
-                        sb.Append(Parser.filler(ticket.RateoPerImponibileIntrattenimenti, 9));
-                        sb.Append(Parser.filler(ticket.CausaleOmaggioRiduzioneAbbonamento, 30));
-                        sb.Append(Parser.filler(ticket.FillerAbbonamento, 11));
-                        break;
-                }
-                // The second switch picks the payment section independently of the first. Ticket,
-                // 101, request and carnet codes get the direct amounts, with widths 9+8+9+8+16 =
-                // 50. TEX, invoice and voucher codes get the figurative amounts, with widths
-                // 9+9+16+8+8 = 50. So a TEX code combines the event section with figurative
-                // amounts, and a carnet code combines the subscription section with direct
-                // amounts.
+                // Each case group appends the whole middle of its line: a 97 wide event or
+                // subscription section, then a 50 wide payment section. For every code listed here
+                // the tail therefore starts at the same position. The literal 101 is handled like
+                // TICKET_SALE.
                 switch(operation_code)
                 {
                     case FConst.TICKET_SALE:
                     case FConst.TICKET_REFOUND:
                     case 101:
                     case FConst.REQUEST_X_TICKETS:
-                        sb.Append(Parser.filler(ticket.CorrispettivoPerTitoloAbbonamento, 9));
-                        sb.Append(Parser.filler(ticket.CorrispettivoPrevendita, 8));
-                        sb.Append(Parser.filler(ticket.IVARelativaImportoTitolo, 9));
-                        sb.Append(Parser.filler(ticket.IVARelativaPrevendita, 8));
-                        sb.Append(Parser.filler(ticket.FillerCorrispettivo, 16));
+                        AppendEventSection(sb, ticket);
+                        AppendDirectAmounts(sb, ticket);
                         break;
-                    // These codes took the event section in the first switch but take the
-                    // figurative amounts here, so no single case group carries a code through both
-                    // switches together.
                     case FConst.TEX_SALE:
                     case FConst.TEX_REFOUND:
                     case FConst.INVOICE_SALE:
                     case FConst.INVOICE_REFOUND:
-                        sb.Append(Parser.filler(ticket.CorrispettivoFigurativoTitoloAbbonamento, 9));
-                        sb.Append(Parser.filler(ticket.IVAFigurativa, 9));
-                        sb.Append(Parser.filler(ticket.CodiceFiscaleOrganizzatore, 16));
-                        sb.Append(Parser.filler(ticket.CodiceAbbonamentoFigurativo, 8));
-                        sb.Append(Parser.filler(ticket.NumeroProgressivoAbbonamentoFigurativo, 8));
+                        AppendEventSection(sb, ticket);
+                        AppendFigurativeAmounts(sb, ticket);
                         break;
                     case FConst.CARNET_SALE:
                     case FConst.CARNET_REFOUND:
-                        sb.Append(Parser.filler(ticket.CorrispettivoPerTitoloAbbonamento, 9));
-                        sb.Append(Parser.filler(ticket.CorrispettivoPrevendita, 8));
-                        sb.Append(Parser.filler(ticket.IVARelativaImportoTitolo, 9));
-                        sb.Append(Parser.filler(ticket.IVARelativaPrevendita, 8));
-                        sb.Append(Parser.filler(ticket.FillerCorrispettivo, 16));
+                        AppendSubscriptionSection(sb, ticket);
+                        AppendDirectAmounts(sb, ticket);
                         break;
-                    // Voucher codes get the same five figurative fields as the TEX and invoice
-                    // codes. This is the only place where the voucher and carnet layouts differ.
                     case FConst.VOUCHER_SALE:
                     case FConst.VOUCHER_REFOUND:
-                        sb.Append(Parser.filler(ticket.CorrispettivoFigurativoTitoloAbbonamento, 9));
-                        sb.Append(Parser.filler(ticket.IVAFigurativa, 9));
-                        sb.Append(Parser.filler(ticket.CodiceFiscaleOrganizzatore, 16));
-                        sb.Append(Parser.filler(ticket.CodiceAbbonamentoFigurativo, 8));
-                        sb.Append(Parser.filler(ticket.NumeroProgressivoAbbonamentoFigurativo, 8));
+                        AppendSubscriptionSection(sb, ticket);
+                        AppendFigurativeAmounts(sb, ticket);
                         break;
                 }
                 // The tail is written for every operation code and has widths 3+9+3+9+3+9+8+3 =
@@ -174,8 +101,8 @@
                 sb.Append(Parser.filler(ticket.ImportoRelativo_3, 9));
                 sb.Append(Parser.filler(ticket.CodiceCartaOriginaleAnnullato, 8));
                 sb.Append(Parser.filler(ticket.CausaleAnnullamento, 3));
-                // Adding the widths, a code matched by both switches gives 164+97+50+47 = 358
-                // characters of declared width. A code matched by neither switch gives only the
+                // Adding the widths, a code listed in the switch gives 164+97+50+47 = 358
+                // characters of declared width. A code that is not listed there gives only the
                 // head and tail, 164+47 = 211, and still returns true. logString is assigned only
                 // here, so on failure the caller's string keeps its old value.
                 logString = sb.ToString();
@@ -187,6 +114,52 @@
                 // swallowed here. errorMessage stays empty and errorCode stays 0.
                 return false;
             }
+        }
+
+        /// <summary>Event section of the log line, widths 13+8+2+40+4+30 = 97.</summary>
+        private void AppendEventSection(StringBuilder sb, cTicket ticket)
+        {
+            sb.Append(Parser.filler(ticket.CodiceLocale, 13));
+            sb.Append(Parser.filler(ticket.DataEvento, 8));
+            sb.Append(Parser.filler(ticket.TipoEvento, 2));
+            sb.Append(Parser.filler(ticket.TitoloEvento, 40));
+            sb.Append(Parser.filler(ticket.OraEvento, 4));
+            sb.Append(Parser.filler(ticket.CausaleOmaggioRiduzioneTitolo, 30));
+        }
+
+        /// <summary>Subscription section of the log line, widths 1+4+8+8+8+9+9+9+30+11 = 97.</summary>
+        private void AppendSubscriptionSection(StringBuilder sb, cTicket ticket)
+        {
+            sb.Append(Parser.filler(ticket.TipoTurno, 1));
+            sb.Append(Parser.filler(ticket.NumeroEventiAbilitati, 4));
+            sb.Append(Parser.filler(ticket.DataLimiteValidita, 8));
+            sb.Append(Parser.filler(ticket.CodiceAbbonamento, 8));
+            sb.Append(Parser.filler(ticket.NumeroProgressivoAbbonamento, 8));
+            sb.Append(Parser.filler(ticket.RateoPerEvento, 9));
+            sb.Append(Parser.filler(ticket.IVARelativaRateo, 9));
+            sb.Append(Parser.filler(ticket.RateoPerImponibileIntrattenimenti, 9));
+            sb.Append(Parser.filler(ticket.CausaleOmaggioRiduzioneAbbonamento, 30));
+            sb.Append(Parser.filler(ticket.FillerAbbonamento, 11));
+        }
+
+        /// <summary>Payment section with the direct amounts, widths 9+8+9+8+16 = 50.</summary>
+        private void AppendDirectAmounts(StringBuilder sb, cTicket ticket)
+        {
+            sb.Append(Parser.filler(ticket.CorrispettivoPerTitoloAbbonamento, 9));
+            sb.Append(Parser.filler(ticket.CorrispettivoPrevendita, 8));
+            sb.Append(Parser.filler(ticket.IVARelativaImportoTitolo, 9));
+            sb.Append(Parser.filler(ticket.IVARelativaPrevendita, 8));
+            sb.Append(Parser.filler(ticket.FillerCorrispettivo, 16));
+        }
+
+        /// <summary>Payment section with the figurative amounts, widths 9+9+16+8+8 = 50.</summary>
+        private void AppendFigurativeAmounts(StringBuilder sb, cTicket ticket)
+        {
+            sb.Append(Parser.filler(ticket.CorrispettivoFigurativoTitoloAbbonamento, 9));
+            sb.Append(Parser.filler(ticket.IVAFigurativa, 9));
+            sb.Append(Parser.filler(ticket.CodiceFiscaleOrganizzatore, 16));
+            sb.Append(Parser.filler(ticket.CodiceAbbonamentoFigurativo, 8));
+            sb.Append(Parser.filler(ticket.NumeroProgressivoAbbonamentoFigurativo, 8));
         }
 
 
